Add-ons that ship native libraries or RID-specific assets do not load reliably. Native DLLs under an add-on's x64 or runtimes folders are never found when the add-on calls into them. A native DLL beside the add-on can be chosen as "the add-on" and hide the real one. A loose native DLL at a search root shows up as a "(failed)" add-on. The add-on's .deps.json is ignored.

The loader should honour an add-on's dependency manifest and find native libraries for the running architecture. It should never treat a native DLL as an add-on candidate. LoadError should explain a missing native library or a platform mismatch in plain words.

Each add-on gets its own AssemblyLoadContext with a single Resolving handler. That handler serves SCOverlay.API from the default context and then looks for name.Name + ".dll" next to the add-on. After that it tries the subfolders runtimes\win-x64\native, x64, x86 and native, in that order, and returns null when nothing matches. No handler is attached for unmanaged libraries.

That split is the core problem. Resolving is raised only for managed assembly names. A DllImport or NativeLibrary call in add-on code never reaches it. So the native-looking subfolders in the handler can only ever turn up managed assemblies. If a native DLL does sit there under a matching name, LoadFromAssemblyPath fails on it. A native library that the add-on ships under x64\ or runtimes\win-x64\native\ is simply not found. The add-on then gets a DllNotFoundException, usually inside Initialize, and the raw runtime message becomes its LoadError.

Candidate selection has a second problem. IsLikelyAddonDll filters only by file stem. The tier that takes the first likely top-level DLL in enumeration order can therefore pick a native library. Take a folder named Ocr with no Ocr.dll, holding leptonica-1.82.0.dll and OcrAddon.dll. If enumeration yields leptonica first, it passes the stem filter and LoadDll fails on it. The outer catch records "leptonica-1.82.0 (failed)", disabled, with the exception message as LoadError. OcrAddon.dll is never tried, because each folder contributes one DLL. Loose DLLs at a root skip IsLikelyAddonDll entirely. A native helper left there for a flat-layout add-on therefore also becomes a failed entry, and it claims its stem in the shared seen set as well.

The third gap is that an add-on built with a .deps.json describes exactly where its assets live, for example runtimes\win\lib\net8.0\X.dll, and the loader never reads that manifest.

My plan is to move dependency resolution into a small private probe class, one instance per add-on. It holds the folder, the API path, the log and an optional AssemblyDependencyResolver. The context wires two events to it. Resolving goes to a managed method. The new ResolvingUnmanagedDll goes to a native method, which the runtime raises only after its own probing has failed. The managed path keeps its existing order and only gains a manifest step. The SCOverlay.API check stays first, which matters because a manifest may list the add-on's own copy of the API. Loading that copy would make IAddon a different type and IsAssignableFrom would find no add-on. Next comes the manifest resolver, then the file beside the add-on, then the same four subfolders as today. I keep that list untouched so nothing that resolves now stops resolving.

The native method asks the manifest first, through ResolveUnmanagedDllToPath. It then probes the add-on folder and the subfolders for the process architecture. On x64 those are runtimes\win-x64\native, x64 and native. The x86 and arm64 sets follow the same pattern, and any other architecture only tries native. Libraries built for another architecture are never tried, because loading them would only fail. It tries the name with .dll appended in every location before the bare name, unless the name already ends in .dll. It loads with NativeLibrary.TryLoad so that a bad candidate falls through instead of throwing inside the runtime's resolution. When nothing matches it logs the library and folder and returns IntPtr.Zero, and the runtime then raises its usual DllNotFoundException. For example, an add-on that declares DllImport("tesseract50") and ships Ocr\x64\tesseract50.dll fails today on an x64 host. With the probe it loads from Ocr\x64\tesseract50.dll.

I create the resolver only when a .deps.json exists beside the DLL. Path.ChangeExtension turns Foo.dll into Foo.deps.json. Without a manifest, the resolver can only infer from the folder, which the fallback probing already does. Its constructor can also throw in unusual hosting setups, so I catch that, log that the manifest is ignored, and carry on with folder probing. One alternative the code suggests is subclassing AssemblyLoadContext and overriding Load and LoadUnmanagedDll. But Load runs before the default context is consulted, which would change how shared framework assemblies resolve. The file already uses the event style, so the two events are the smaller step with the same reach.

For candidate selection I add IsManagedAssembly. It calls AssemblyName.GetAssemblyName, which reads metadata without loading the file. A BadImageFormatException means the file is native and not a candidate. Any other failure, such as a locked or unreadable file, counts as managed. Such a file still reaches LoadDll, which reports it as a failed add-on exactly as it does now. LoadFromFolder gets a local predicate that combines the stem filter with this check and uses it in all three tiers. The cheap stem check runs first. In the Ocr example, leptonica-1.82.0.dll is now rejected and OcrAddon.dll is loaded. Loose DLLs get the native check before seen.Add, so a native helper no longer becomes a "(failed)" entry and cannot shadow a managed DLL of the same stem under a later root. The comment there claims a stray library is only logged as having no IAddon type. That was never quite true for native files, so I reword it to cover the new skip.

FriendlyInitError gets two more cases, in the same style as the MissingMethodException one. A DllNotFoundException becomes "A native library this addon needs is missing or failed to load: " followed by the message. A BadImageFormatException becomes "This addon or one of its libraries does not match this host's platform: " followed by the message. The second case still matters after the filtering, because a managed DLL built only for x86 passes the metadata check and fails when loaded. The doc comment and the file header are updated to describe this behaviour. The header now says that dependencies come from the manifest or from the folder and architecture-specific subfolders.

Callers filter Loaded on Enabled and LoadError being null. Neither rule changes. Folders that used to yield a native "(failed)" entry now yield the real add-on or the no-DLL log line, and LoadError text changes only for the two exception types above.

There are a few edge cases. Tier three evaluates every DLL in the folder tree, so it now reads the header of each one that passes the stem filter once per scan. That is cheap next to loading. Native handles from TryLoad live for the process, which matches contexts that are already non-collectible and never unloaded. A library name given as an absolute path makes Path.Combine return it unchanged, so it is still probed as given. Path.Combine with the empty first segment I prepend yields the add-on folder itself.

Tests should pin down several things. A folder with a native DLL and a managed add-on, and no preferred DLL, must pick the managed one. A loose native DLL at a root must produce no entry and must not block a same-stem managed DLL under a later root. A manifest-listed runtimes\win\lib asset must resolve. A native library under x64 must load on an x64 process. SCOverlay.API must still come from the default context when the manifest lists a local copy. Finally, FriendlyInitError must produce the exact new prefixes and leave other messages untouched.

@@ -1,6 +1,9 @@
 /*
  * Finds add-on DLLs under a fixed list of search roots and loads each one into its own
- * AssemblyLoadContext. It then creates the first concrete IAddon type it finds and initializes
+ * AssemblyLoadContext, which resolves the add-on's managed and native dependencies from its
+ * .deps.json when present and otherwise from its folder and architecture-specific subfolders.
+ * Native DLLs are never taken as add-on candidates. It then creates the first concrete IAddon
+ * type it finds and initializes
  * that instance against the host service, unless the instance is disabled. DiscoverAndLoad always
  * calls UnloadAll first, so every scan rebuilds the Loaded list from empty. One case-insensitive
  * set of file stems is shared across all roots, so when two DLLs have the same stem, the one found
@@ -8,6 +11,7 @@
  * of ending the scan.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using SOLNOBEX.Overlay.Host.Services;
 using SCOverlay.API;
@@ -113,8 +117,11 @@
             foreach (var dll in Directory.EnumerateFiles(root, "*.dll", SearchOption.TopDirectoryOnly))
             {
                 var stem = Path.GetFileNameWithoutExtension(dll);
-                // Loose DLLs do not pass through IsLikelyAddonDll, so a stray library here reaches
-                // LoadDll and is only logged as having no IAddon type.
+                // Loose DLLs do not pass through IsLikelyAddonDll, so a stray managed library here
+                // reaches LoadDll and is only logged as having no IAddon type. Native libraries that
+                // sit next to flat-layout add-ons are skipped before they can claim their stem.
+                if (!IsManagedAssembly(dll))
+                    continue;
                 if (!seen.Add(stem))
                     continue;
                 LoadDll(dll, Path.GetDirectoryName(dll)!, disabledIds);
@@ -128,19 +135,24 @@
         var folderName = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         var preferred = Path.Combine(folder, $"{folderName}.dll");
         // Candidates are tried in three tiers: first <folder>\<folder>.dll, then the first likely
-        // DLL at the top level in enumeration order, then the likely DLL anywhere below with the
-        // shortest full path. For example, Foo\bin\A.dll beats Foo\bin\net8\A.dll.
+        // managed DLL at the top level in enumeration order, then the likely managed DLL anywhere
+        // below with the shortest full path. For example, Foo\bin\A.dll beats Foo\bin\net8\A.dll.
         var dllPath =
-            File.Exists(preferred) && IsLikelyAddonDll(preferred)
+            File.Exists(preferred) && IsCandidate(preferred)
                 ? preferred
                 : Directory
                      .EnumerateFiles(folder, "*.dll", SearchOption.TopDirectoryOnly)
-                     .FirstOrDefault(IsLikelyAddonDll)
+                     .FirstOrDefault(IsCandidate)
                 ?? Directory
                      .EnumerateFiles(folder, "*.dll", SearchOption.AllDirectories)
-                     .Where(IsLikelyAddonDll)
+                     .Where(IsCandidate)
                      .OrderBy(f => f.Length)
                      .FirstOrDefault();
+
+        // Only managed assemblies can hold an add-on, so native libraries that ship beside the
+        // add-on (or under its x64/runtimes folders) never win a tier and hide the real DLL.
+        // The cheap stem check runs first so the file header is read only when needed.
+        static bool IsCandidate(string path) => IsLikelyAddonDll(path) && IsManagedAssembly(path);
 
         if (dllPath is null)
         {
@@ -182,6 +194,28 @@
     }
 
     /// <summary>
+    /// Reads only the file's metadata header, without loading it. A native DLL fails with
+    /// BadImageFormatException. Any other failure (a locked or unreadable file) counts as managed
+    /// so that LoadDll still reports it as a failed add-on.
+    /// </summary>
+    private static bool IsManagedAssembly(string path)
+    {
+        try
+        {
+            AssemblyName.GetAssemblyName(path);
+            return true;
+        }
+        catch (BadImageFormatException)
+        {
+            return false;
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Addon folders removed from the distribution (retired). Skip if left behind on installed copies.
     /// </summary>
     private static bool IsRetiredAddonFolder(string folderName)
@@ -203,28 +237,12 @@
             // again on a later scan.
             alc = new AssemblyLoadContext($"addon-{Path.GetFileNameWithoutExtension(dllPath)}-{Guid.NewGuid():N}",
                 isCollectible: false);
-            // SCOverlay.API is served from the default context so that IAddon in the add-on and in
-            // the host is the same type. If it were loaded a second time here, IsAssignableFrom
-            // below would find no add-on type.
-            alc.Resolving += (_, name) =>
-            {
-                if (name.Name.EqualsIgnoreCase("SCOverlay.API"))
-                    return AssemblyLoadContext.Default.LoadFromAssemblyPath(_apiAssemblyPath);
-
-                var inFolder = Path.Combine(folder, name.Name + ".dll");
-                if (File.Exists(inFolder))
-                    return alc.LoadFromAssemblyPath(inFolder);
-
-                // When the DLL is not next to the add-on, these subfolders of the add-on's folder
-                // are probed in this order. A null result lets resolution fail normally.
-                foreach (var sub in new[] { @"runtimes\win-x64\native", "x64", "x86", "native" })
-                {
-                    var nested = Path.Combine(folder, sub, name.Name + ".dll");
-                    if (File.Exists(nested))
-                        return alc.LoadFromAssemblyPath(nested);
-                }
-                return null;
-            };
+            // One probe per add-on resolves both managed and native dependencies. Managed requests
+            // go through the Resolving event; native requests from DllImport or NativeLibrary in
+            // add-on code reach ResolvingUnmanagedDll only after the runtime's own probing fails.
+            var probe = new DependencyProbe(dllPath, folder, _apiAssemblyPath, _log);
+            alc.Resolving += (context, name) => probe.ResolveManaged(context, name);
+            alc.ResolvingUnmanagedDll += (_, libraryName) => probe.ResolveNative(libraryName);
 
             var assembly = alc.LoadFromAssemblyPath(dllPath);
 
@@ -316,14 +334,133 @@
     /// <summary>
     /// A MissingMethodException usually means the add-on calls a host member this host lacks. For
     /// example, the message "Method not found: X" becomes "This addon needs a newer host API:
-    /// Method not found: X".
+    /// Method not found: X". A DllNotFoundException means a native library could not be found or
+    /// loaded even after probing the add-on's folders, and a BadImageFormatException means the
+    /// add-on or one of its libraries does not suit this process, such as an x86-only build.
     /// </summary>
     private static string FriendlyInitError(Exception ex)
     {
         var msg = ex.Message ?? ex.GetType().Name;
         if (ex is MissingMethodException)
             return "This addon needs a newer host API: " + msg;
+        if (ex is DllNotFoundException)
+            return "A native library this addon needs is missing or failed to load: " + msg;
+        if (ex is BadImageFormatException)
+            return "This addon or one of its libraries does not match this host's platform: " + msg;
         return msg;
+    }
+
+    /// <summary>
+    /// Resolves the dependencies of one add-on. When the add-on ships a .deps.json next to its
+    /// DLL, the runtime's dependency resolver is asked first, which finds RID-specific assets such
+    /// as runtimes\win\lib\net8.0\X.dll and runtimes\win-x64\native\Y.dll. The folder probing
+    /// is the fallback, and the only path for add-ons without a manifest.
+    /// </summary>
+    private sealed class DependencyProbe
+    {
+        // When a managed DLL is not next to the add-on, these subfolders of the add-on's folder
+        // are probed in this order.
+        private static readonly string[] ManagedSubfolders =
+            { @"runtimes\win-x64\native", "x64", "x86", "native" };
+
+        private readonly string _folder;
+        private readonly string _apiAssemblyPath;
+        private readonly Action<string> _log;
+        private readonly AssemblyDependencyResolver? _resolver;
+        private readonly string[] _nativeSubfolders;
+
+        public DependencyProbe(string dllPath, string folder, string apiAssemblyPath, Action<string> log)
+        {
+            _folder = folder;
+            _apiAssemblyPath = apiAssemblyPath;
+            _log = log;
+            _nativeSubfolders = GetNativeSubfolders(RuntimeInformation.ProcessArchitecture);
+
+            // Without a manifest the resolver could only guess from the folder, which the probing
+            // below already does, so it is created only when a .deps.json is present.
+            var depsJson = Path.ChangeExtension(dllPath, ".deps.json");
+            if (!File.Exists(depsJson))
+                return;
+            try
+            {
+                _resolver = new AssemblyDependencyResolver(dllPath);
+            }
+            catch (Exception ex)
+            {
+                _log($"Ignoring dependency manifest {depsJson}: {ex.Message}");
+            }
+        }
+
+        public Assembly? ResolveManaged(AssemblyLoadContext alc, AssemblyName name)
+        {
+            // SCOverlay.API is served from the default context so that IAddon in the add-on and in
+            // the host is the same type. If it were loaded a second time here, IsAssignableFrom
+            // would find no add-on type. This check runs before the manifest, which may list the
+            // add-on's own copy of the API.
+            if (name.Name.EqualsIgnoreCase("SCOverlay.API"))
+                return AssemblyLoadContext.Default.LoadFromAssemblyPath(_apiAssemblyPath);
+
+            var fromManifest = _resolver?.ResolveAssemblyToPath(name);
+            if (fromManifest is not null && File.Exists(fromManifest))
+                return alc.LoadFromAssemblyPath(fromManifest);
+
+            var inFolder = Path.Combine(_folder, name.Name + ".dll");
+            if (File.Exists(inFolder))
+                return alc.LoadFromAssemblyPath(inFolder);
+
+            // A null result lets resolution fail normally.
+            foreach (var sub in ManagedSubfolders)
+            {
+                var nested = Path.Combine(_folder, sub, name.Name + ".dll");
+                if (File.Exists(nested))
+                    return alc.LoadFromAssemblyPath(nested);
+            }
+            return null;
+        }
+
+        public IntPtr ResolveNative(string libraryName)
+        {
+            var fromManifest = _resolver?.ResolveUnmanagedDllToPath(libraryName);
+            if (fromManifest is not null && NativeLibrary.TryLoad(fromManifest, out var manifestHandle))
+                return manifestHandle;
+
+            // The add-on's folder comes first, then the subfolders for this process's architecture.
+            // A library built for another architecture is never tried, since loading it would fail.
+            foreach (var file in GetNativeFileNames(libraryName))
+            {
+                foreach (var dir in _nativeSubfolders.Prepend(string.Empty))
+                {
+                    var candidate = Path.Combine(_folder, dir, file);
+                    if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out var handle))
+                        return handle;
+                }
+            }
+
+            // IntPtr.Zero lets the runtime raise its usual DllNotFoundException.
+            _log($"Native library '{libraryName}' not found for addon in '{_folder}'.");
+            return IntPtr.Zero;
+        }
+
+        private static IEnumerable<string> GetNativeFileNames(string libraryName)
+        {
+            // DllImport names usually omit the extension; Windows adds .dll, so that form is tried
+            // before the bare name.
+            if (libraryName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return libraryName;
+                yield break;
+            }
+            yield return libraryName + ".dll";
+            yield return libraryName;
+        }
+
+        private static string[] GetNativeSubfolders(Architecture architecture) => architecture switch
+        {
+            Architecture.X64 => new[] { @"runtimes\win-x64\native", "x64", "native" },
+            Architecture.X86 => new[] { @"runtimes\win-x86\native", "x86", "native" },
+            Architecture.Arm64 => new[] { @"runtimes\win-arm64\native", "arm64", "native" },
+            _ => new[] { "native" }
+        };
     }
 
     /// <summary>
